When a player chooses a target inside a class of the team target list and the class is then folded, nothing on screen says which target is chosen. The only mark sits on the child entry, which folding hides, and the class row looks the same as one never touched. A folded class that holds the chosen target should carry the chosen mark itself and show that target's name beside its own. Once the class is open again, or the choice is cleared, its row should look as it does now. Entries without children must behave as before.

The choice of a child target is recorded in one place only. OnChildBtnClick hands the clicked object to m_ChildClick and then turns on the "Select" widget found under that same object. The component itself keeps no note of which child that was, so the mark on the child is the whole memory of the choice.

That is enough while the class is open. SetChildList, however, switches the whole child list object on or off with m_bShowingChild, and the mark goes with it. The class row has a "Select" widget of its own in m_Select, but choosing a child never touches it. A folded class with a choice inside therefore looks exactly like a folded class without one, and the player has to open classes one after another to find out what the team is set to.

The team panel folds one entry and opens another as the player moves through the list, so this is ordinary use and not a corner case. The class row is the one thing that remains in view, which makes it the natural place to carry the information.

Take a class with id 10 named "Dungeons" and a child with id 12 named "Cave". Today, choosing the child turns on its mark. SetChildList(false) then hides the list, and the row reads "Dungeons" with no mark at all. With the change the same two steps leave the row reading "Dungeons (Cave)" with its "Select" widget on. SetChildList(true) puts the label back to "Dungeons" and turns the row's mark off, because the child's own mark is in view again.

To do this the component has to remember the chosen child. I keep its target id and not the object, because children are already named after their ids and those ids are what the rest of the entry works with. SetChosenChild parses the name and accepts it only if m_ChildIds holds that id. Anything else counts as no choice, so an odd object passed to the public OnChildBtnClick still gets its own mark as today but never ends up in the class label.

For "no child" I use -1. The setup method already treats -1 as "no target", so it should not collide with a real child, and giving it a name keeps the comparisons readable.

Marking the row without naming the target would be less work, and it would answer which class the choice is in. It would still force the player to open the class to learn the rest, though. The name is one table lookup away, through the same GetDataById call the setup uses, so I show both.

I also consider a separate label for the chosen name. That would need a new widget in the layout, and until someone adds it the feature would be half there. Writing into the existing "Name" label works with what the entry already has. The price is a longer text, so the width of that label has to be checked against the longest class and child names; if it clips, the format constant is the single place to adjust.

Because the label now changes after setup, the entry's own name has to be kept somewhere. At present the setup works it out inline and passes it straight to SetName. I store it in m_strName first and show that, which covers both the table name and the strNoTarget fallback with the same text as before. Restoring the label later is then a matter of writing the stored name back, with no need to strip a suffix off the displayed text.

After setup, the class row's mark and label go through RefreshClassEntry, which decides from two facts: whether the list is showing and whether a child is chosen. It runs after folding or opening, after a choice and after a clear. The order of those events therefore does not matter. If the panel chooses a child while the class is folded, the row picks it up at once, and if it opens the class first, the row stays plain until it is folded.

The plain entry is the case most easily broken. It uses m_Select for its own choice, so a refresh that blindly switched the widget off would wipe the mark whenever SetChildList ran on it. Say a plain target with id 5 is chosen and marked, and SetChildList(false) is called: RefreshClassEntry sees an empty m_ChildIds and returns, so the mark and label stay put, as they do today.

Clearing matters just as much as setting. SetChildFalse is the existing way to drop the marks, so it must also forget the chosen id and refresh the row; otherwise a class would go on naming a target that is no longer chosen. In OnChildBtnClick the callback runs before the mark is set, and I record the child after it too, so a panel that clears everything inside its handler does not erase the new choice. Whether the panel also clears when a class is merely opened still has to be checked: if it does, the choice is forgotten at that point, just as the child's mark already is.

Setting the entry up for another target starts afresh. The first Init resets the chosen id before ClearChildren runs, so a reused entry cannot show a child of its former class. If the table has no row, or an empty name, for the remembered id, the row still gets the mark but keeps its plain name, which is better than an empty pair of brackets. The names go in as arguments of string.Format, so braces in a name do no harm.

A test should choose a child, fold, and expect both the mark and the combined label; then open and expect neither. It should call SetChildFalse while the class is folded and expect the plain name, choose a second child and expect the label to follow, and set the entry up again to see that nothing lingers. One more case belongs to the plain entry: choose it, call SetChildList with both values, and find its mark still on. Public signatures stay as they are, so the panel needs no change; the only thing it gains is what the folded row shows.

@@ -6,13 +6,22 @@
 /// One top-level entry of the team target list (MyTeamUILogic): a target, or a class of targets
 /// whose entries open under it in "ChildList". The entry and its children are named after their
 /// target ids, which the team panel's click handlers read back. A class entry with no child
-/// (none the player may choose) is hidden.
+/// (none the player may choose) is hidden. While folded, a class stands in for the child chosen
+/// in it: it carries the chosen mark and shows that child's name after its own.
 /// Widgets: "Name", "Arrow", "Select"; "ChildList" (UIGrid) whose first child is the template of
 /// a child entry ("Name", "Select").
 /// </summary>
 public class TeamPlatformItemUILogic : ComponentBase
 {
+    // Label of a folded class: its own name, then the name of the child chosen in it.
+    private const string FOLDED_NAME_FORMAT = "{0} ({1})";
+    // Value of m_ChosenChildId while no child of the entry is chosen.
+    private const int NO_CHILD = -1;
+
     private int m_TargetId = -1;
+    // The entry's own name, without the chosen child.
+    private string m_strName;
+    private int m_ChosenChildId = NO_CHILD;
     private UIEventListener.VoidDelegate m_MainClick;
     private UIEventListener.VoidDelegate m_ChildClick;
     private List<int> m_ChildIds = new List<int>();
@@ -57,7 +66,9 @@
         m_MainClick = mainClick;
         m_ChildClick = childClick;
         Tab_TeamPlatform data = DataInstance<Tab_TeamPlatform>.Instance.GetDataById(nTargetId);
-        SetName(transform, data != null ? data.Name : strNoTarget);
+        m_strName = data != null ? data.Name : strNoTarget;
+        m_ChosenChildId = NO_CHILD;
+        SetName(transform, m_strName);
         ClearChildren();
         SetSelect(m_Select, false);
         UIEventListener.Get(gameObject).onClick = OnItemClick;
@@ -104,6 +115,8 @@
             return;
         }
         m_ChildList.gameObject.SetActive(m_bShowingChild);
+        // The child's own mark has just come into view or gone out of it.
+        RefreshClassEntry();
         if (m_bShowingChild)
         {
             UIGrid grid = m_ChildList.GetComponent<UIGrid>();
@@ -118,10 +131,12 @@
         }
     }
 
-    // Clears the chosen marks of the entry and its children.
+    // Clears the chosen marks of the entry and its children; a folded class shows its own name again.
     public void SetChildFalse()
     {
         SetSelect(m_Select, false);
+        m_ChosenChildId = NO_CHILD;
+        RefreshClassEntry();
         if (m_ChildList == null)
         {
             return;
@@ -146,6 +161,44 @@
             m_ChildClick(go);
         }
         SetSelect(FindChild(go.transform, "Select"), true);
+        // After the callback, which may clear the former choice.
+        SetChosenChild(go);
+    }
+
+    // Remembers the chosen child by the target id it is named after.
+    private void SetChosenChild(GameObject go)
+    {
+        int nChildId;
+        if (!int.TryParse(go.name, out nChildId) || !m_ChildIds.Contains(nChildId))
+        {
+            nChildId = NO_CHILD;
+        }
+        m_ChosenChildId = nChildId;
+        RefreshClassEntry();
+    }
+
+    // Marks and names a class for the child chosen in it while folded; an open class looks plain,
+    // as the child shows its own mark. An entry without children keeps its mark: it is its own.
+    private void RefreshClassEntry()
+    {
+        if (m_ChildIds.Count == 0)
+        {
+            return;
+        }
+        bool bStandsIn = !m_bShowingChild && m_ChosenChildId != NO_CHILD;
+        SetSelect(m_Select, bStandsIn);
+        SetName(transform, bStandsIn ? GetFoldedName() : m_strName);
+    }
+
+    // The class name with the chosen child's name, or alone if the child has none.
+    private string GetFoldedName()
+    {
+        Tab_TeamPlatform data = DataInstance<Tab_TeamPlatform>.Instance.GetDataById(m_ChosenChildId);
+        if (data == null || string.IsNullOrEmpty(data.Name))
+        {
+            return m_strName;
+        }
+        return string.Format(FOLDED_NAME_FORMAT, m_strName, data.Name);
     }
 
     // A class opens or folds its children; a plain target is chosen like a child.
